Entering a level again, on a restart or a level change, builds a fresh scene but leaves everything from the previous one alive. The old player, turret, exit, manager and frontend keep running beside the new ones, and shots still in flight survive the load. Each scene load should drop the previous level's objects the way a real scene change does, including a load back to "mainmenu".

The fixture installs a scene loader in Enter that calls BuildLevel for every load except "mainmenu". BuildLevel creates a new snow trap indicator, frontend, level manager with its templates and helpers, turret, exit and player, then activates the manager and the player. The protected fields are overwritten, but nothing ever removes what the previous build made. After one restart of "jumping" the engine holds two objects tagged Player, two DudeTurret objects and two End triggers, and both level managers are active. A load of "mainmenu" leaves the last level running. Anything found by tag or type, such as the camera lookup, the player lookup or PlayerBullet's FindObjectsOfType scan, can land on the stale copy.

Shots are part of the problem too. Bullets are cloned from the inactive template at run time, so they are not among the objects BuildLevel makes. If the player fires and the level restarts before the bullet lands, PlayerBullet today still returns that old refundable bullet. It should return null, because a new scene has no shot in flight. Tests that fire right after a restart would then collide the wrong object.

I want a real scene change, not a partial one. I could destroy every active GameObject on load, but that would also take out the game manager that StartGame sets up and that survives loads. So I track exactly what the fixture built. At the end of BuildLevel, with the fields freshly set, I record the roots: snow, the frontend, manager, bullet and explosion templates, the bouncing text, particles, whiteness, turret, end and player. The loader then clears those before deciding whether to rebuild. The templates are inactive and so invisible to FindObjectsOfType, which is why they have to be in the recorded set. Live bullets are found by type and destroyed on their own. I use DestroyImmediate rather than Destroy because the new player's wake-up runs within the same load, and a deferred destroy would probably still let it see the old Player tag. Destroying a root takes its children with it: the head, camera, gun, scorecard and the numbered snow children.

For edge cases, the very first load has nothing recorded, so the clear returns early. An element the game already destroyed, such as a killed turret, compares equal to null and is skipped. Subclasses that override BuildLevel call base.BuildLevel, so they get the recorded set as well. Any extra objects they add themselves stay outside it, which is probably acceptable for their devices. The manager fields are assumed to be GameObject-typed, since they are assigned from GameObject locals. The Enter comment about which loads rebuild stays true but needs rewording to mention the clear.

A test should pin down that after a restart of "jumping" there is exactly one Player-tagged object, and that PlayerBullet returns null after restarting with a shot in flight. Today those give two players and the old bullet.

@@ -16,9 +16,10 @@
 	protected void Enter(string level)
 	{
 		StartGame();
-		// Every load except "mainmenu" rebuilds the scene, so restarts and level changes also get
-		// fresh objects.
-		EngineHost.SceneLoader = name => { if (name != "mainmenu") BuildLevel(); };
+		// Every load first clears the previous scene's objects, as a real scene change would, and
+		// every load except "mainmenu" then rebuilds it, so restarts and level changes get fresh
+		// objects with no stale player, turret or shot left behind.
+		EngineHost.SceneLoader = name => { ClearLevel(); if (name != "mainmenu") BuildLevel(); };
 		GameManagerScript.loadLevel(level);
 		// Three steps let the load and the object activation finish.
 		EngineHost.Run(3);
@@ -33,10 +34,28 @@
 		BuildFrontend();
 		BuildManager();
 		BuildPlayer();
+		levelObjects = new GameObject[] { snow, frontend.gameObject, manager.gameObject, manager.bullet,
+			manager.explosion, manager.bouncingText.gameObject, manager.particles.gameObject,
+			manager.whitenessScript.gameObject, turret, end, player };
 		// The frontend is already active, so the manager wakes with its frontend set, and the
 		// player wakes last.
 		manager.gameObject.SetActive(true);
 		player.SetActive(true);
+	}
+
+	// The root objects of the last BuildLevel, which the next scene load destroys.
+	GameObject[] levelObjects;
+
+	// Destroys the shots still in flight and what the previous BuildLevel made, the way a scene
+	// change drops the old scene's objects.
+	void ClearLevel()
+	{
+		foreach (Bullet b in UnityEngine.Object.FindObjectsOfType(typeof(Bullet)))
+			UnityEngine.Object.DestroyImmediate(b.gameObject);
+		if (levelObjects == null) return;
+		foreach (var go in levelObjects)
+			if (go != null) UnityEngine.Object.DestroyImmediate(go);
+		levelObjects = null;
 	}
 
 	void BuildFrontend()
